In a melee attack between cells of different heights, the attacker tips up or down when it faces its target and again when it jumps back. It should stay upright and turn only sideways, and keep its strike facing when it never left its start cell's column.

On arrival the attacker's prefab calls LookAt on the target prefab's position, and LookAt aims at the full three-dimensional point, so any height difference becomes pitch. After the animation, the jump-back takes the normalized vector from the start node's centre to the unit and assigns it to transform.forward. That vector also carries its vertical part, so a unit that climbed or descended to strike leans for the whole hop. Nothing in this code levels it again, so the lean probably lasts until some later movement turns the unit.

Take an attacker at (4, 1, 6) and a target at (4, 2, 7). LookAt now aims along (0, 1, 1), a 45 degree upward tilt. With the target's height replaced by the attacker's own, it aims at (4, 1, 7), which is straight ahead. For the jump, a unit at (4, 2, 7) with a start centre of (4, 0, 3) gets a forward of roughly (0, 0.45, 0.89) today. With the height dropped before normalizing, it gets (0, 0, 1).

I prefer to level the directions where they are computed over correcting the rotation after the hop, because that would still show the tilt during the strike and the arc. The arc itself has to keep its heights, since the unit must land on the start node, so only the facing changes. Dropping the height makes one case more common: if the unit strikes from its start column, the levelled vector is zero and gives no direction. Today a purely vertical offset there turns the unit straight up or down, and no offset at all hands a zero vector to forward. Skipping the assignment leaves the facing from the strike, which is the sensible one.

The comment on the arc says the unit faces away from the start node, so it needs to allow for that case. Any camera staging that reads the attacker's facing after arrival will probably receive a level direction too, which is worth checking on slopes. AgentModule jobs are built with the same five constructor arguments, and that stays untouched. A test should pin a zero vertical component of forward after arrival and during the hop, for targets above and below, plus an unchanged facing when the start column is the strike column.

@@ -60,7 +60,12 @@
 
         private void OnTargetReached()
         {
-            (_user.Owner.Renderer as MeshRenderModule).PrefabInstance.transform.LookAt((_targets.First().Owner.Renderer as MeshRenderModule).PrefabInstance.transform.position);
+            // Looks at the target at the user's own height, so a height difference between the two
+            // turns the user without tilting it.
+            var userTransform = (_user.Owner.Renderer as MeshRenderModule).PrefabInstance.transform;
+            Vector3 lookPosition = (_targets.First().Owner.Renderer as MeshRenderModule).PrefabInstance.transform.position;
+            lookPosition.y = userTransform.position.y;
+            userTransform.LookAt(lookPosition);
 
             if (_useDynamicCam)
             {
@@ -82,14 +87,20 @@
             DynamicCombatCam.Instance.DeActivate();
             
             // Remember forward-position
-            Vector3 attackCenter = (_controller.AAC.transform.position - _startNode.Center).normalized;
+            Vector3 attackCenter = _controller.AAC.transform.position - _startNode.Center;
+            // Only the horizontal part counts, so the unit stays upright during the jump.
+            attackCenter.y = 0;
 
             // Jump to startnode
-            _controller.AAC.transform.forward = attackCenter;
+            // Without a horizontal offset there is no direction, so the strike facing is kept.
+            if (attackCenter != Vector3.zero)
+            {
+                _controller.AAC.transform.forward = attackCenter.normalized;
+            }
 
             // The path has four points. Its two middle points both sit at the midpoint between the
             // unit and the start node, raised 2 units. So the unit travels an arc back in 0.25
-            // seconds while facing away from the start node, as set just above.
+            // seconds with the facing settled just above, normally away from the start node.
             LTDescr jumpBack = LeanTween.move(_controller.AAC.gameObject,
                 new Vector3[]
                 {
